Keyboard focus in the allocation destination grid does not follow one set of rules. Moving back from RatioBu or JournalNum stops on cells with only one possible entry, which the forward move skips. Moving forward from RemText targets MatchBuCode even when it is locked for the row, and CyuCode has no forward rule at all. After a reference dialog, a Sho request fails if the row has no Hojo, and a Hojo request passes over ShoCode when a single Cyu has several Sho. Focus should stop only where there is something to enter, in both directions and after dialogs.

GetNextFocusCellName decides where focus goes from a named cell, with one chain for forward moves and one for backward moves. The forward side delegates most of its choices to small helpers, while the backward side spells out its RatioBu and JournalNum choices inline. The two sides use different thresholds, and that is the root of most of what I want to fix.

The forward convention can be read from the conditions. GetNextCellName_Mgr treats a Bu list that is null or has exactly one entry as nothing to choose. The Hojo checks in GetNextFocusCellNameForRefDialogEx use HojoCount > 1 and CyuCount > 1, with comments saying that a count of one is skipped. So a cell is worth a stop only when it offers more than one entry.

The backward RatioBu branch ignores that convention. It tests CyuCount > 0, ShoCount > 0 and HojoCount > 0, so a single entry is enough to stop there. Take a row whose Kmk has HojoCount 1 and CyuCount 1, and whose Hojo has ShoCount 1. Today the branch returns ShoCode, although that cell offers only one value. With the thresholds raised to more than one, none of the three code cells qualifies and the result is KmkCode, the last cell where the user really had a choice.

A second input shows what must not move. With HojoCount 1, CyuCount 1 and ShoCount 3, the present branch returns ShoCode, and the new rule returns ShoCode as well, because three Sho entries are a real choice. The same holds for CyuCount 3 when the row's Hojo does not resolve: both versions give CyuCode. Only the single-entry cases change their target.

The order of the backward checks matters. I keep Sho first, then Cyu, then Hojo, because going back should reach the deepest code the user could have chosen. The Sho check still requires CyuCount > 0, so a plain Hojo never leads to ShoCode. One mixed case changes as a consequence: with CyuCount 1, HojoCount 2 and no Sho entries, the present code stops on CyuCode, while the new rule passes it and lands on HojoCode. An unresolved Kmk still gives KmkCode.

JournalNum has the same problem one level up. Going back from it under Bu management always returns MainBuCode, while GetNextCellName_Mgr skips MainBuCode when the Bu list is null or has one entry. For a Mgr with exactly one Bu, the user therefore goes forward past MainBuCode and then back into it. The backward move should return MgrCode in that case, and should still return MainBuCode when the list has two entries, or none but is not null.

I could copy the list condition into the backward branch, but two copies of a threshold can drift apart. A small predicate, IsMainBuSkipped, holds the test once, and both GetNextCellName_Mgr and the JournalNum branch ask it. The forward result for MgrCode stays what it is today, because the condition itself is the same. The isBumon test remains in front of it, so without Bu management the backward target is still MgrCode.

The forward RemText branch has a different fault. Under Bu management it always names MatchBuCode, without asking whether that cell is open for the row. The form has IsMatchBuEnabled for that question, and I expect the cell's enabled flag to follow it. Sending focus to a locked cell probably makes the grid look backward for an open one, which would put the user straight back on RemText. With the extra condition, a row whose MatchBuCode is locked gets the empty string, the answer this branch already gives without Bu management, so callers have to cope with that value today.

CyuCode is missing from the forward chain, so leaving it gives an empty string and the move is probably left to the grid's default order. That default has no reason to know that a single Sho should be skipped. A Cyu is held as the row's Hojo, since the backward branch reads ShoCount through GetHojoId even when the Kmk has Cyu entries. That makes GetNextCellName_Hojo the natural rule for both cells, and I let CyuCode share it instead of writing another helper.

GetNextFocusCellNameForRefDialogEx has two weaknesses. For a Sho request it reads hojo.ShoCount with no check that the lookup succeeded, while the backward RatioBu branch does check the same lookup for null. A row whose Hojo does not resolve therefore throws a NullReferenceException while focus is being placed after a dialog. I move the lookup inside the Sho case and require a non-null Hojo. The method then falls through to RatioBu, which is already its answer when no other rule applies.

For a Hojo request, the method repeats the first two checks of GetNextCellName_Kmk but not the case of a single Cyu with several Sho. With HojoCount 1, CyuCount 1 and ShoCount 3, it returns RatioBu today, so the Sho choice is passed over without a stop. Delegating to GetNextCellName_Kmk gives ShoCode for that row and leaves the HojoCode and CyuCode answers as they are. The Kmk check stays ahead of the call, so an unresolved Kmk still sends focus to KmkCode.

I considered leaving these methods alone and having the focus setter correct bad targets. That could deal with a locked cell, but not with a cell that is open and has only one entry, because its enabled flag says nothing about how many entries exist. It also could not help with the exception, which occurs before any target name is returned. The decision belongs where the target is chosen.

Every existing method keeps its name and signature, which matters because the dialog handling calls GetNextCellName_Mgr and GetNextCellName_MainBu directly with the input row. The Kmk lookup at the top of GetNextFocusCellName only served the backward RatioBu branch, so it moves into GetPreviousCellName_RatioBu along with the decision. The summary comments that mention that lookup, the empty result from RemText and the dialog rules have to be corrected too. How callers treat an empty result for CyuCode or RemText does not need to change.

Tests should pin the boundary between one and two entries. Going back from RatioBu, I want counts of one and two for Hojo, Cyu and Sho, plus an unresolved Kmk. Going back from JournalNum, I want Bu lists that are null, empty, of one entry and of two entries, with Bu management on and off. RemText needs a row with MatchBuCode open and one with it locked. The dialog method needs a Sho request without a Hojo, which must return RatioBu, and a Hojo request with one Cyu and three Sho, which must return ShoCode.

@@ -246,14 +246,13 @@
         /// <summary>
         /// direction true moves forward and false moves back. An empty string means no rule
         /// matched, which covers any focused cell not named in the branches, such as forward from
-        /// RemText without Bu management. The Kmk fetched here is only used by the backward RatioBu
-        /// branch. isBumon reads Controller.Comp.BuManageMode.
+        /// RemText without Bu management or with MatchBuCode locked for the row. isBumon reads
+        /// Controller.Comp.BuManageMode.
         /// </summary>
         private string GetNextFocusCellName(int row, string focusedCellName, bool direction)
         {
             string cellName = string.Empty;
 
-            var kmk = Controller.JournalMasters.GetKmk(GetKmkId(row), true);
             var isBumon = (Controller.Comp.BuManageMode != BuManageMode.NotManage);
 
             if (direction)
@@ -267,8 +266,9 @@
                 {
                     cellName = GetNextCellName_Kmk(row);
                 }
-                else if (focusedCellName == "HojoCode")
-                {
+                else if (focusedCellName == "HojoCode" || focusedCellName == "CyuCode")
+                {
+                    // A Cyu is held as the row's Hojo, so both cells share one rule.
                     cellName = GetNextCellName_Hojo(row);
                 }
                 else if (focusedCellName == "Money")
@@ -277,7 +277,8 @@
                 }
                 else if (focusedCellName == "RemText")
                 {
-                    if (isBumon)
+                    // A locked MatchBuCode is never a target.
+                    if (isBumon && IsMatchBuEnabled(row))
                     {
                         cellName = "MatchBuCode";
                     }
@@ -300,30 +301,13 @@
                 }
                 else if (focusedCellName == "RatioBu")
                 {
-                    // Going back from RatioBu lands on the deepest code the row can hold. A Kmk
-                    // with Cyu entries goes to ShoCode if the row's Hojo has Sho entries,
-                    // otherwise to CyuCode. Otherwise a Kmk with Hojo entries goes to HojoCode,
-                    // and the rest go to KmkCode.
-                    if (kmk != null && kmk.CyuCount > 0)
-                    {
-                        var hojo = Controller.JournalMasters.GetHojo(GetHojoId(row));
-                        if ((hojo != null) && (hojo.ShoCount > 0)) cellName = "ShoCode";
-                        else cellName = "CyuCode";
-                    }
-                    else if (kmk != null && kmk.HojoCount > 0)
-                    {
-                        cellName = "HojoCode";
-                    }
-                    else
-                    {
-                        cellName = "KmkCode";
-                    }
+                    cellName = GetPreviousCellName_RatioBu(row);
                 }
                 else if (focusedCellName == "JournalNum")
                 {
-                    // Going back from JournalNum targets MainBuCode under Bu management and
-                    // MgrCode otherwise.
-                    if (isBumon) cellName = "MainBuCode";
+                    // Going back from JournalNum targets MainBuCode under Bu management, unless
+                    // the forward move skips that cell too, and MgrCode otherwise.
+                    if (isBumon && !IsMainBuSkipped(row)) cellName = "MainBuCode";
                     else cellName = "MgrCode";
                 }
             }
@@ -336,8 +320,7 @@
         /// </summary>
         private string GetNextCellName_Mgr(int row)
         {
-            var bmList = this.Controller.GetBuListByMgrId(GetMgrId(row));
-            if (bmList == null || bmList.Count == 1)
+            if (IsMainBuSkipped(row))
             {
                 // 【処理部門】[処理部門]がコード入力不可の場合は、【科目】へ移動
                 // 伝票番号入力可否 == [入力不可] または [処理部門]が行と紐づいている
@@ -432,10 +415,43 @@
             }
         }
         /// <summary>
+        /// True when the row's Mgr has no Bu list or exactly one Bu, so MainBuCode offers nothing
+        /// to choose. Forward and backward moves both use this test.
+        /// </summary>
+        private bool IsMainBuSkipped(int row)
+        {
+            var bmList = this.Controller.GetBuListByMgrId(GetMgrId(row));
+            return bmList == null || bmList.Count == 1;
+        }
+        /// <summary>
+        /// Going back from RatioBu stops only on a cell with more than one entry, like the forward
+        /// move. The deepest such cell wins, in the order ShoCode, CyuCode, HojoCode, and KmkCode
+        /// is the fallback. For example, HojoCount 1, CyuCount 1 and ShoCount 1 gives KmkCode.
+        /// </summary>
+        private string GetPreviousCellName_RatioBu(int row)
+        {
+            var kmk = Controller.JournalMasters.GetKmk(GetKmkId(row), true);
+            if (kmk == null)
+                return "KmkCode";
+
+            if (kmk.CyuCount > 0)
+            {
+                var hojo = Controller.JournalMasters.GetHojo(GetHojoId(row));
+                if (hojo != null && hojo.ShoCount > 1)
+                    return "ShoCode";
+            }
+            if (kmk.CyuCount > 1)
+                return "CyuCode";
+            if (kmk.HojoCount > 1)
+                return "HojoCode";
+
+            return "KmkCode";
+        }
+        /// <summary>
         /// Picks the cell after a reference dialog for the given entity type. An unresolved Kmk
-        /// sends focus back to KmkCode. For Hojo, the first two checks of GetNextCellName_Kmk
-        /// apply. For Sho, a row Hojo with more than one Sho gives ShoCode. All other cases give
-        /// RatioBu.
+        /// sends focus back to KmkCode. For Hojo, GetNextCellName_Kmk decides, which includes
+        /// ShoCode for a single Cyu with several Sho. For Sho, a row Hojo with more than one Sho
+        /// gives ShoCode. All other cases, including a Sho request without a Hojo, give RatioBu.
         /// </summary>
         private string GetNextFocusCellNameForRefDialogEx(int row, EntityType entityType)
         {
@@ -444,26 +460,13 @@
                 return "KmkCode";
 
             if (entityType == EntityType.Hojo)
-            {
-                // 補助から連れてこられた科目
-                if (kmk.HojoCount > 1)
-                {
-                    // kmk.HojoCount == 1 の状態はスキップ
-                    return "HojoCode";
-                }
-                else if (kmk.CyuCount > 1)
-                {
-                    // kmk.HojoCount == 1 && Cyu.ShoCount == 1 の状態はスキップ
-                    return "CyuCode";
-                }
-            }
-            // The Hojo lookup runs for every entity type, but its result is only read when
-            // entityType is Sho.
-            var hojo = Controller.JournalMasters.GetHojo(GetHojoId(row));
-            if (entityType == EntityType.Sho && hojo.ShoCount > 1)
-            {
-                // kmk.HojoCount == 1 && Cyu.ShoCount > 1 の状態はスキップ
-                return "ShoCode";
+                return GetNextCellName_Kmk(row);
+
+            if (entityType == EntityType.Sho)
+            {
+                var hojo = Controller.JournalMasters.GetHojo(GetHojoId(row));
+                if (hojo != null && hojo.ShoCount > 1)
+                    return "ShoCode";
             }
 
             return "RatioBu";
